Once an interstitial has been shown and closed, nothing loads the next one. A failed load is also simply forgotten. Unless some caller remembers to ask for a new load at the right moment, later show requests are quietly ignored because no ad is ready, and one network hiccup leaves the game without interstitials for the rest of the session. The ad manager should keep an ad coming on its own. It should request the next one shortly after an ad closes and retry a failed load a limited number of times after a pause. Developers should be able to switch this off and tune the timings.

Today the class keeps two flags around the one interstitial. `loadingInterstitial` blocks duplicate load requests, and `readyInterstitial` gates showing. `ShowInterstitialAd` clears `readyInterstitial` right after it calls into `UM_AdManager`, and its comment says another load is needed first. `HandleOnInterstitialClosed` clears the same flag again and unpauses audio, and that is all it does. `HandleOnInterstitialLoadFail` drops both flags and stops. No path in this class starts a new load by itself, except that `Init` requests a load once.

At least one caller only ever calls `ShowInterstitialAd`. Under the present lines that caller gets exactly one ad, the one `Init` loaded. Every later show returns early because `readyInterstitial` is false. The failure handler has the same gap: after a timeout or an empty fill, `readyInterstitial` stays false until someone calls `LoadInterstitialAd` again. Nothing in the class does that.

I want two behaviours, both behind one switch. After an ad closes, the next one is requested after a short delay. After a load fails, the load is retried after a longer delay, and the retries are capped so a device with no network does not keep hammering the ad SDK. I will expose these as public serialized fields next to the existing ones: `autoReloadInterstitial`, `reloadDelay`, `retryDelay` and `maxLoadRetries`. The running count of failures goes in a `[NonSerialized]` field, `loadRetries`, in the same style as the flags. The switch defaults to on because the whole point is that existing callers stop losing ads. Anyone who wants the old manual behaviour can turn it off.

For the reload after a close, the class already has the tool. `LoadInterstitialAdLate` invokes `LoadInterstitialAd` after a delay and logs. The close handler just calls it with `reloadDelay`. Calling the public load directly from the close handler would also work, but a small pause lets the SDK finish tearing down the closed ad before a new request arrives, and it costs nothing.

Retries need more care, because the count must survive from one failure to the next. If a retry went through `LoadInterstitialAd`, and that method reset the counter, the cap would never be reached. If nothing reset the counter, then after giving up once, an explicit request from a caller would get no retries at all. So I split the method. The body that checks `IsInited`, the two flags, and then calls `UM_AdManager.LoadInterstitialAd` moves unchanged into a private `RequestInterstitialAd`. The public `LoadInterstitialAd` keeps its name and signature, because other code and the string-based `Invoke` depend on it. It cancels any pending retry, resets `loadRetries` to zero and calls the request. A private `RetryInterstitialAd` logs the attempt and calls the request without touching the counter. The failure handler increments the counter and invokes `RetryInterstitialAd` only while `loadRetries < maxLoadRetries`.

`Init` still calls `LoadInterstitialAd`, which now also resets the counter. That is harmless at start-up. The path through `Init` for a manager that is not yet inited behaves as before, because the guard moves intact into `RequestInterstitialAd`.

Some cases overlap. A retry might still be pending when a caller asks for a load explicitly, or when the close handler's reload fires. If that explicit load then failed, the old pending retry and a freshly scheduled one would both run, giving two retries per failure. Cancelling `RetryInterstitialAd` at the top of `LoadInterstitialAd` prevents this. A successful load also cancels any pending retry and zeroes the counter, so a later show and close does not trigger a stray extra request. Even without these cancels the flag guards would drop a duplicate request, but cancelling keeps the counter honest. `retryDelay` is clamped at zero with `Mathf.Max` so a negative value set in the inspector cannot do anything odd; `Mathf` comes from `UnityEngine`, which is already imported. With `maxLoadRetries` at zero the comparison is never true, so failures are simply not retried, which is the natural meaning.

The new `Invoke` by name has the same fragility the existing comment warns about for `LoadInterstitialAd`, so I say so next to it. When the component is destroyed, Unity drops its pending invokes, so `OnDestroy` needs nothing extra.

Comments have to follow the behaviour. The header currently says the handlers "flip the flags" and describes nothing else, so I add a sentence on the auto reload and the retry cap. The comment in `ShowInterstitialAd` says another load is needed first. That stays true, but I add that the close handler requests that load when auto reload is on, so a reader does not look for a missing caller.

Here is a concrete example with the defaults (`reloadDelay` 1, `retryDelay` 30, `maxLoadRetries` 3). An ad is shown and closed. Under the present lines `readyInterstitial` ends false, and the next `ShowInterstitialAd` call returns immediately. Under the new lines the close handler calls `LoadInterstitialAdLate(1)`. One second later `LoadInterstitialAd` runs: `loadRetries` becomes 0, `loadingInterstitial` becomes true and `UM_AdManager.LoadInterstitialAd` is called. When the loaded handler fires, the following show works.

Now suppose the network is down. Under the present lines the first failure leaves both flags false and the class sits idle. Under the new lines the first failure sets `loadRetries` to 1 and schedules a retry in 30 seconds. Two more failures bring it to 2 and then 3. The fourth failure finds `3 < 3` false and stops. The next explicit `LoadInterstitialAd`, or the reload after some later close, starts a fresh round of three.

Nothing a caller does today changes shape. `ShowInterstitialAd`, `LoadInterstitialAd`, the `Late` variants and the public `readyInterstitial` keep their signatures and meaning. The show path still pauses audio and clears the ready flag exactly as before. The only behaviour a caller notices is that loads now also happen on their own, unless `autoReloadInterstitial` is set to false.

A test should pin down the following. A close event with auto reload on leads to exactly one load request after `reloadDelay`. Consecutive failures produce exactly `maxLoadRetries` retries and no more. A success in between resets the count. An explicit load cancels a pending retry. With the switch off, close and fail events request nothing, matching the old behaviour.

@@ -4,6 +4,9 @@
  * manager is inited goes to Init instead. Init registers the load, fail and close handlers, starts
  * the manager and requests a load. The handlers then flip the flags. Audio is paused while an ad
  * shows and resumed when it closes. The Late variants delay a call by the given number of seconds.
+ * When autoReloadInterstitial is on, a closed ad is followed by a new load after reloadDelay
+ * seconds, and a failed load is retried after retryDelay seconds, up to maxLoadRetries times in a
+ * row before giving up until the next load request.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,21 @@
 
 	[NonSerialized]
 	public bool readyInterstitial;
+
+	// Request a new interstitial by itself after one closes or a load fails.
+	public bool autoReloadInterstitial = true;
+
+	// Seconds to wait after an ad closes before loading the next one.
+	public float reloadDelay = 1f;
+
+	// Seconds to wait before retrying a failed load.
+	public float retryDelay = 30f;
+
+	// How many failed loads in a row are retried before giving up until the next request.
+	public int maxLoadRetries = 3;
+
+	[NonSerialized]
+	int loadRetries;
 
 	[NonSerialized]
 	bool loadingInterstitial;
@@ -40,6 +58,20 @@
 	}
 
 	public void LoadInterstitialAd ()
+	{
+		// A request from outside, or the reload after a close, starts a fresh round of retries.
+		CancelInvoke ("RetryInterstitialAd");
+		loadRetries = 0;
+		RequestInterstitialAd ();
+	}
+
+	void RetryInterstitialAd ()
+	{
+		MnDebug.Log ("RetryInterstitialAd " + loadRetries);
+		RequestInterstitialAd ();
+	}
+
+	void RequestInterstitialAd ()
 	{
 		if (!UM_AdManager.IsInited) {
 			Init ();
@@ -72,7 +104,7 @@
 		UM_AdManager.ShowInterstitialAd ();
 
 		// Cleared right after showing so one loaded ad is never shown twice; another load is
-		// needed first.
+		// needed first, which the close handler requests when autoReloadInterstitial is on.
 		readyInterstitial = false;
 	}
 
@@ -111,6 +143,9 @@
 		MnDebug.Log ("HandleOnInterstitialClosed");
 		readyInterstitial = false;
 		AudioListener.pause = false;
+		if (autoReloadInterstitial) {
+			LoadInterstitialAdLate (reloadDelay);
+		}
 	}
 
 	private void HandleOnInterstitialLoadFail ()
@@ -118,6 +153,11 @@
 		MnDebug.Log ("HandleOnInterstitialLoadFail");
 		loadingInterstitial = false;
 		readyInterstitial = false;
+		if (autoReloadInterstitial && loadRetries < maxLoadRetries) {
+			loadRetries++;
+			// Like the Late variants, Invoke finds RetryInterstitialAd by its name string.
+			Invoke ("RetryInterstitialAd", Mathf.Max (0f, retryDelay));
+		}
 	}
 
 	private void HandleOnInterstitialLoaded ()
@@ -125,6 +165,8 @@
 		MnDebug.Log ("HandleOnInterstitialLoaded");
 		loadingInterstitial = false;
 		readyInterstitial = true;
+		loadRetries = 0;
+		CancelInvoke ("RetryInterstitialAd");
 	}
 
 
